When a shortcut box is listening it shows "Press the keys…" and nothing else until a full combination lands. Holding Ctrl, then Alt, gives no sign that anything was noticed, so the user can't tell which modifiers count or whether the box is still listening. Letting go of a modifier early is also invisible. The box should show the modifiers held so far as they go down and come up, and finish with the recorded shortcut as it does today. The prompt should look like a hint rather than a value.

The box is a read-only TextBox. When it gains keyboard focus, hotkeys are suspended and the text becomes the literal "Press the keys…". From then until focus leaves, only PreviewKeyDown touches the text. Backspace or Delete with no modifiers clears the shortcut. Escape just drops focus. Any other key goes through Engine.HotkeyText, and a non-empty result is stored, Picked fires and focus is cleared. An empty result, which the comment says is what a bare modifier press gives, changes nothing on screen. That is the gap. The box is listening, but while the user builds a combination it looks exactly as it did before the first key.

The fix needs to reflect the modifier state on every key event while the box has focus. That means keys going down, and also keys coming up, because letting go of Shift halfway should take Shift off the display. Today nothing subscribes to key-up at all.

I want one small routine that reads which modifiers are held right now and draws them, and I want to call it from three places. The focus handler calls it in place of setting the literal prompt. The key-down path calls it whenever HotkeyText does not finish a combination. A new PreviewKeyUp handler calls it too. With no modifiers held it shows the prompt, so the focus case gives the same text as before. It shows a modifier prefix only if a modifier is already held when the box gets focus, as with a Ctrl+click. The prompt string moves into a constant so the focus path and the preview share one spelling of it.

For reading the modifiers I use Keyboard.IsKeyDown on the left and right key of each pair. The existing handler already does this for the Windows key, because Keyboard.Modifiers reports Windows less reliably than the other three. Using the same call for all four keeps the preview consistent. It also avoids depending on whether Modifiers has caught up at the exact moment of a modifier's own key event. The order is Ctrl, Alt, Shift, Win, the same order HotkeyText takes its flags in. Parts are joined with "+" and end in "+…", so holding Ctrl and Alt reads "Ctrl+Alt+…". That probably matches how the stored text is written. The preview is only a hint and is never stored, so a small difference in style would not corrupt anything.

I considered building the preview through HotkeyText itself by passing it a bare modifier. The comment says that returns empty, so it cannot draw a partial state. I also considered keeping a set of held modifiers updated from the key events. That would drift whenever a key is released while focus is elsewhere. Asking the keyboard for its current state on each event avoids that problem completely.

The key-up handler marks the event handled, just as the key-down handler swallows every key. That matters most for Alt. An unhandled Alt release probably lets the window start menu or access-key handling while the user is only halfway through recording. The handler also returns early when the box no longer has keyboard focus. After a combination is picked, or after Escape, focus has been cleared and LostKeyboardFocus has already called Set to redraw the stored value. A late key-up must not paint the preview over that text. In practice the key-up should go to the new focus owner, so the guard is cheap insurance rather than the main path.

Colour is part of the same outcome. Today the prompt takes whatever Foreground the last Set left behind. If a shortcut is stored, that is Kit.Fg, so "Press the keys…" looks like a real value. The preview routine uses Kit.Faint for the prompt and Kit.Fg once a modifier is shown, which matches how Set already draws "None". Nothing else about colours changes. Set still decides the final look when focus leaves.

Here is an example on an empty box. Click it, hold Ctrl, hold Alt, then press K. Today the text reads "Press the keys…" through all three steps, then becomes whatever HotkeyText returns for Ctrl, Alt and K. With the change it reads "Press the keys…" in faint text, then "Ctrl+…", then "Ctrl+Alt+…" in normal text, then the same final value as today. A second example: hold Shift and then let it go without pressing anything. Today the text never changes. Now it goes to "Shift+…" and back to the faint prompt, and the box keeps listening.

The ending paths do not change. Backspace or Delete with no modifiers still empties Hotkey and fires Picked. Escape still clears focus without touching Hotkey. A non-empty HotkeyText result still stores, fires Picked and clears focus, and that branch now returns before the preview runs. Hotkey, Picked and Set keep their signatures, and the constructor arguments are the same. The workspaces and shortcuts pages construct the box and read Hotkey, the shortcuts page also subscribes to Picked, and they behave exactly as before. The class summary and the comment on the empty-result case need a clause each to describe the preview.

The same routine covers two more cases. If HotkeyText rejects a plain key pressed with no modifiers, the preview simply redraws the prompt, which is correct. If Backspace is pressed with Ctrl held, it is not a clear, so it falls through to HotkeyText as it does today. If that gives an empty result, the preview shows "Ctrl+…" and the box keeps listening.

A test should pin down a few things. The focus text is the prompt in the faint brush. Holding two modifiers gives them in Ctrl, Alt, Shift, Win order with the trailing "+…". Releasing one removes it from the text. A key-up that arrives after focus has moved leaves the stored text alone. Picking, clearing and Escape should still give the same Hotkey values and the same Picked calls as before.

@@ -7,12 +7,16 @@
 namespace Trellis.Ui;
 
 /// <summary>A box that records a shortcut. Click, every hotkey is suspended, press the keys.
-/// Backspace or Delete clears it, Escape leaves it as it was.</summary>
+/// While listening it shows the modifiers held so far (Ctrl+Alt+…), so the user sees what is
+/// about to be recorded. Backspace or Delete clears it, Escape leaves it as it was.</summary>
 public sealed class HotkeyBox : TextBox
 {
     public string Hotkey { get; private set; } = "";
 
     public event Action? Picked;
+
+    /// <summary>Shown, faint, while the box listens and no modifier is held.</summary>
+    const string Prompt = "Press the keys…";
 
     public HotkeyBox(string hotkey, double width = 190)
     {
@@ -21,8 +25,9 @@
         Set(hotkey);
 
         // Hotkeys are suspended while the box has focus, so pressing an existing shortcut records
-        // it instead of triggering it. Losing focus resumes them and redraws the stored value.
-        GotKeyboardFocus += delegate { App.Engine.SuspendHotkeys(true); Text = "Press the keys…"; };
+        // it instead of triggering it. Gaining focus shows the prompt, or any modifier already
+        // held. Losing focus resumes them and redraws the stored value.
+        GotKeyboardFocus += delegate { App.Engine.SuspendHotkeys(true); ShowHeld(); };
         LostKeyboardFocus += delegate { App.Engine.SuspendHotkeys(false); Set(Hotkey); };
 
         PreviewKeyDown += (_, e) =>
@@ -38,8 +43,19 @@
             var mods = Keyboard.Modifiers;
             var win = Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin);
             // An empty result, as for a bare modifier press, keeps listening for a full
-            // combination.
-            if (Engine.HotkeyText(raw, mods.HasFlag(ModifierKeys.Control), mods.HasFlag(ModifierKeys.Alt), mods.HasFlag(ModifierKeys.Shift), win) is var text && text != "") { Hotkey = text; Picked?.Invoke(); Keyboard.ClearFocus(); }
+            // combination and shows the modifiers held so far.
+            if (Engine.HotkeyText(raw, mods.HasFlag(ModifierKeys.Control), mods.HasFlag(ModifierKeys.Alt), mods.HasFlag(ModifierKeys.Shift), win) is var text && text != "") { Hotkey = text; Picked?.Invoke(); Keyboard.ClearFocus(); return; }
+            ShowHeld();
+        };
+
+        // Releasing a modifier before the combination is complete takes it off the preview. The
+        // key-up is swallowed too, so letting go of Alt does not hand focus to a menu.
+        PreviewKeyUp += (_, e) =>
+        {
+            e.Handled = true;
+            // Once a pick or Escape has cleared focus, Set has already drawn the stored value.
+            if (!IsKeyboardFocused) return;
+            ShowHeld();
         };
     }
 
@@ -48,6 +64,27 @@
         Hotkey = hotkey;
         Text = hotkey == "" ? "None" : hotkey;
         Foreground = hotkey == "" ? Kit.Faint : Kit.Fg;
+    }
+
+    /// <summary>The modifiers held right now, in the order Ctrl, Alt, Shift, Win; empty when
+    /// none are. Either key of a pair counts.</summary>
+    static List<string> Held()
+    {
+        var held = new List<string>();
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) held.Add("Ctrl");
+        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) held.Add("Alt");
+        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) held.Add("Shift");
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) held.Add("Win");
+        return held;
+    }
+
+    /// <summary>While listening, shows the held modifiers followed by "…", e.g. "Ctrl+Alt+…",
+    /// or the faint prompt when none are held. Hotkey itself is never touched.</summary>
+    void ShowHeld()
+    {
+        var held = Held();
+        Text = held.Count == 0 ? Prompt : string.Join("+", held) + "+…";
+        Foreground = held.Count == 0 ? Kit.Faint : Kit.Fg;
     }
 }
 
